The loopback test server can answer with a bare HTTP status and an empty body, or with a JSON body under status 200, but never with both. Real servers often send an error status together with a well-formed envelope, for example a 401 that still says "invalid_activation" in status.code. So we cannot test what the REST clients do in that case. Does the HTTP status decide, or do they read the body, and could that trigger an auto-logout? The server should be able to return any status with a JSON body, and tests should pin down what the clients do.

The server's Answer method turns whatever the answer function returns into a response. Null resets the connection. An int becomes the status line with Content-Length 0, so 503 gives "HTTP/1.1 503 X" and no body. Any other object is serialized with JsonConvert and sent under status 200, because `answer as int? ?? 200` only picks up a status when the answer is an int. The two cases cannot be combined. An error status always comes with an empty body, and a JSON body always comes with 200.

That leaves a gap in the cases the suite can cover. An HTTP error and a rejected envelope are separate failures: one has a bad HTTP status, the other a 200 with a non-success status.code. The existing tests cover each one alone. The private API's logout depends on status.code, as PrivateApi_LogsOutOnUnauthorized shows. What matters is whether a 401 HTTP response that carries an Unauthorized envelope also logs the user out. With the current server that question cannot even be asked.

The tuple option is tempting: let the answer function return `(401, envelope)` and match on ValueTuple<int, object>. The boxed type depends on what the compiler infers for the second element, though. `(401, LoopbackServer.Envelope(...))` is (int, object) because Envelope returns object. `(401, new { ... })` is (int, SomeAnonymousType), which would not match and would quietly be serialized as a tuple under 200. A check that fails silently like that is the wrong shape for a test helper. Changing what an int answer means is ruled out too, since existing tests depend on an int giving an empty body.

So I am adding a small private StatusReply type with Status and Body. A public static WithStatus(int status, object body) builds one and returns it as object, next to Envelope, so the answer functions stay Func<JObject, object>. Existing answers are untouched. Null still drops the connection, which is what the AndroidAppTests use of `new LoopbackServer(_ => null)` depends on. An int still gives an empty body, and anything else still goes out as JSON under 200. Since StatusReply is private, nothing outside can build one except through WithStatus. Its name never leaks into other files.

In Answer, the `as int?` expression and the conditional become a switch over the answer. Both status and content start at their defaults, 200 and an empty array. The int case sets only the status. The StatusReply case sets the status and serializes Body. The default case serializes the answer itself, exactly as before. I call the pattern variable withStatus, because `reply` is already the name of the header bytes just below. The header line itself does not change: it still writes the status, "X" as the reason phrase, Content-Type, Content-Length from the content and Connection: close. Only the numbers it receives can now come in the new combination. I also have to fix the comment above the computation and the class summary that lists what the answer function may return. Both would otherwise describe only the earlier kinds of answer.

Take an example. Suppose the answer is `LoopbackServer.WithStatus(401, LoopbackServer.Envelope(200, "ok"))`. Today nothing can express that. The nearest options are the int 401, which gives "HTTP/1.1 401 X" with Content-Length 0, or the envelope alone, which gives "HTTP/1.1 200 X" with the JSON body. With the new lines the response is "HTTP/1.1 401 X" followed by the serialized envelope, and Content-Length matches that body's byte count. A null Body inside WithStatus would serialize as the JSON literal null. That is harmless, and no test relies on it.

The first new test sends that response to RestClientService directly. The body is a fully successful envelope, so if the client parsed the body despite the 401, the result would succeed. The test expects (false, HttpStatusCode.Unauthorized, "401 Unauthorized"). This matches the message format the 503 test already pins down, the status number followed by the HttpStatusCode name. Using a success envelope here is deliberate: it makes the test tell the two possible behaviours apart.

The second test goes through the private API. The server answers HTTP 401 with an envelope whose status.code is ResponseStatus.Unauthorized and whose message is "invalid_activation". The expectation is the same fixed "internet_or_server_error" key that PrivateApi_ReportsHttpErrorsWithItsFixedKeyAndQueuesNothing gets for a bare 500, and _logouts stays empty. I infer this from the client reporting the HTTP status as the failure. If that holds, the response handler never sees the envelope, so nothing can raise OnAutoLogout. The test pins down this rule: the automatic logout follows status.code in a 200 envelope, never the HTTP status. If someone later makes the client read error bodies, the test fails loudly instead of letting a transport error start logging nurses out.

I am leaving out a public API variant. The existing 500 test already covers its empty ErrorKey, and a third near-copy would add little. The request log needs no change either. Requests are recorded before the answer function runs, so tests that send a status with a body can still check Path, Token and Body exactly as before.

@@ -25,8 +25,9 @@
 {
     /// <summary>
     /// An HTTP server on a loopback port, one request per connection. For each request the answer
-    /// function gives an HTTP status (int), a body to send as JSON, or null to drop the connection
-    /// unanswered. It stops when disposed, and by itself after a minute.
+    /// function gives an HTTP status (int), a body to send as JSON, a status together with a JSON
+    /// body made by WithStatus, or null to drop the connection unanswered. It stops when disposed,
+    /// and by itself after a minute.
     /// </summary>
     internal sealed class LoopbackServer : IDisposable
     {
@@ -63,6 +64,25 @@
         /// </summary>
         public static object Envelope(long code, string message, object data = null) =>
             new { message_id = "reply", status = new { code, message }, data = data ?? new { } };
+
+        /// <summary>
+        /// An answer that sends the body as JSON under the given HTTP status instead of 200, such
+        /// as an envelope behind a 401.
+        /// </summary>
+        public static object WithStatus(int status, object body) => new StatusReply(status, body);
+
+        private sealed class StatusReply
+        {
+            public StatusReply(int status, object body)
+            {
+                Status = status;
+                Body = body;
+            }
+
+            public int Status { get; }
+
+            public object Body { get; }
+        }
 
         private async Task Serve()
         {
@@ -151,9 +171,23 @@
             }
 
             // An int answer becomes the status with an empty body: 503 gives "HTTP/1.1 503 X" with
-            // Content-Length 0. Any other object is sent as JSON with status 200.
-            var status = answer as int? ?? 200;
-            var content = answer is int ? new byte[0] : Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(answer));
+            // Content-Length 0. A StatusReply sends its body as JSON under its own status. Any
+            // other object is sent as JSON with status 200.
+            var status = 200;
+            var content = new byte[0];
+            switch (answer)
+            {
+                case int code:
+                    status = code;
+                    break;
+                case StatusReply withStatus:
+                    status = withStatus.Status;
+                    content = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(withStatus.Body));
+                    break;
+                default:
+                    content = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(answer));
+                    break;
+            }
             var reply = Encoding.ASCII.GetBytes($"HTTP/1.1 {status} X\r\nContent-Type: application/json\r\nContent-Length: {content.Length}\r\nConnection: close\r\n\r\n");
             await stream.WriteAsync(reply, 0, reply.Length);
             await stream.WriteAsync(content, 0, content.Length);
@@ -236,6 +270,17 @@
         }
 
         [Fact]
+        public async Task RestClient_ReportsHttpErrorStatusEvenWhenTheBodyIsAnEnvelope()
+        {
+            // A 401 that still carries a successful envelope: the HTTP status decides, not the body.
+            Serve(_ => LoopbackServer.WithStatus(401, LoopbackServer.Envelope(200, "ok")));
+
+            var result = await new RestClientService(new RestExceptionHandlerService()).PostAsync<object, ServerResponse>(new { }, SettingUriData.PublicRestUri);
+
+            Assert.Equal((false, HttpStatusCode.Unauthorized, "401 Unauthorized"), (result.OperationSucceeded, result.StatusCode, result.Message));
+        }
+
+        [Fact]
         public async Task RestClient_ReportsADroppedConnectionAsAFailureWithStatusOk()
         {
             Serve(_ => null);
@@ -347,6 +392,19 @@
             Assert.Equal((false, "internet_or_server_error"), (result.OperationSucceeded, result.ErrorKey));
             Assert.Empty(_logouts);
             Assert.Empty(await Queue.GetOfflineCommands());
+        }
+
+        [Fact]
+        public async Task PrivateApi_TreatsAnHttpUnauthorizedAsAnHttpErrorWithoutLogout()
+        {
+            // The logout follows status.code in the envelope only; an HTTP 401 carrying the same
+            // envelope is an HTTP error like any other.
+            Serve(_ => LoopbackServer.WithStatus(401, LoopbackServer.Envelope((long)ResponseStatus.Unauthorized, "invalid_activation")));
+
+            var result = await PrivateApi().TryPostAsync(new { }, "orders", "save_order");
+
+            Assert.Equal((false, "internet_or_server_error"), (result.OperationSucceeded, result.ErrorKey));
+            Assert.Empty(_logouts);
         }
 
         [Fact]
